Applying the system service settings while the settings cannot be loaded, for instance during a database migration, currently reports both Node-RED and the network monitor as disabled, although nothing is known about either. Services the user has switched on should not be turned off that way. Without loaded settings the service state should stay untouched; a setting truly absent from loaded settings must still count as disabled.

ApplySystemServiceSettings calls Init when _CurrentEinstellungen is null and then goes straight on to build the list for DisableServices. It never checks whether Init actually filled the array. A load probably yields nothing while a database migration is running, so the cache can still be null at that point. AddDisabledSystemService then asks GetByName for each setting, gets null, and treats that null as "the setting is missing, so the service is disabled". Two different situations share one value: a setting that does not exist in the loaded data, and settings that are not there at all.

Take a stored SERVICE_IsNodeRedActive and SERVICE_IsNetworkmonitorActive that are both enabled, with an empty cache and a load that gives nothing. Today both lookups come back null, so DisableServices receives NodeRED and NetworkMonitor, the exact opposite of what is stored. With the change the method finds the array still null, writes an info line and returns, and DisableServices is not called. If the array is loaded and holds only an enabled SERVICE_IsNodeRedActive, the list is NetworkMonitor alone, before and after.

I do not want to solve this inside AddDisabledSystemService by ignoring a null setting. The rule that a missing setting counts as disabled is deliberate there, and dropping it would leave a service running whose setting really is absent. Sending an empty list is no better, because the full list is sent each time and an empty one means both services are enabled. The only honest answer for unknown settings is to send nothing, and that decision belongs in ApplySystemServiceSettings, before the list is built.

A null check alone would leave a smaller gap. The field is shared and can be set back to null, and each GetByName call reads it afresh, so a reset between the check and the lookups could bring the same wrong list back. I therefore read the field once into a local, check that, and hand it through GetDisabledSystemServices to AddDisabledSystemService, which searches it by exact name and takes the first match. Both answers then come from the same loaded state. An array that is loaded but empty is not null, so it still reports both services as disabled, as the existing rule demands.

What callers notice is that the method can now return without touching the script repository. It does not retry by itself, so the settings take effect the next time it is called after a successful load; whether something calls it once a migration has finished still has to be checked. A test should pin down that DisableServices is never called when nothing can be loaded, that a loaded set lacking one of the two settings still lists that service, and that two enabled settings still send an empty array.

@@ -254,8 +254,19 @@
             Init();
         }
 
+        // The shared field is read only once, so a Deinit in between cannot make loaded settings
+        // look like missing ones.
+        var einstellungen = _CurrentEinstellungen;
+        if (einstellungen == null)
+        {
+            // Nothing could be loaded, e.g. during a migration. That says nothing about the
+            // services, so their state is left unchanged.
+            _logger.LORVENIAInfo($"{nameof(EinstellungService)}.{nameof(ApplySystemServiceSettings)} Settings not loaded, system services left unchanged");
+            return;
+        }
+
         // Sends the full list each time; when both services are enabled, the array is empty.
-        var disabledSystemServiceTypes = GetDisabledSystemServices();
+        var disabledSystemServiceTypes = GetDisabledSystemServices(einstellungen);
         _SysScriptRepository.DisableServices(disabledSystemServiceTypes);
     }
 
@@ -277,23 +288,25 @@
 	#region private methods
 
 	/// <summary>
-	/// Checks exactly two settings, one for each service type.
+	/// Checks exactly two settings, one for each service type. The settings passed in must be
+	/// loaded, because a setting that is not among them counts as disabled.
 	/// </summary>
-	private SystemServiceTypeEnum[] GetDisabledSystemServices()
+	private SystemServiceTypeEnum[] GetDisabledSystemServices(EinstellungModel[] einstellungen)
     {
         var systemServices = new List<SystemServiceTypeEnum>();
 
-        this.AddDisabledSystemService(systemServices, EnumEinstellungNamen.SERVICE_IsNodeRedActive, SystemServiceTypeEnum.NodeRED);
-        this.AddDisabledSystemService(systemServices, EnumEinstellungNamen.SERVICE_IsNetworkmonitorActive, SystemServiceTypeEnum.NetworkMonitor);
+        this.AddDisabledSystemService(einstellungen, systemServices, EnumEinstellungNamen.SERVICE_IsNodeRedActive, SystemServiceTypeEnum.NodeRED);
+        this.AddDisabledSystemService(einstellungen, systemServices, EnumEinstellungNamen.SERVICE_IsNetworkmonitorActive, SystemServiceTypeEnum.NetworkMonitor);
 
         return systemServices.ToArray();
     }
 
-    private void AddDisabledSystemService(List<SystemServiceTypeEnum> systemServices, EnumEinstellungNamen einstellungName, SystemServiceTypeEnum systemServiceType)
-    {
-        var einstellung = GetByName(einstellungName.ToString());
-        // A missing setting counts as disabled. A service stays enabled only if its setting exists
-        // and IsEnabled is true.
+    private void AddDisabledSystemService(EinstellungModel[] einstellungen, List<SystemServiceTypeEnum> systemServices, EnumEinstellungNamen einstellungName, SystemServiceTypeEnum systemServiceType)
+    {
+        var name = einstellungName.ToString();
+        var einstellung = einstellungen.FirstOrDefault(e => e.Name == name);
+        // A setting missing from the loaded ones counts as disabled. A service stays enabled only
+        // if its setting exists and IsEnabled is true.
         if (einstellung == null)
         {
             systemServices.Add(systemServiceType);
